Moving on to the next card in the match result sequence is spread over too many places. The step that advances to the next entry is written out twice, the check that ends the sequence is written out twice, and a press and an expired timer follow separate paths that do the same thing. The index field is also named for the current card although it points at the next one. Tidy this up so that showing a card and ending the sequence are each expressed once. Timing, press handling, card order and the public methods must stay exactly as they are.

The awkward part of this class is how it moves from one card to the next. PlayNextAnimation checks whether entries remain, stops the current card, creates the next one and returns a bool. The Animation step calls it from two branches, one for a press and one for an expired timer, and both branches then do the same thing with the result: if it is false, they set m_Step to Step.Finish. The rule that running out of entries ends the sequence is therefore stated twice.

The index has a similar problem. The private PlayAnimation overload takes an index, yet both of its calls pass this.m_CurrentEffectIndex++, once from the Delay step and once from the end of PlayNextAnimation. The parameter suggests a choice that no call makes. Each call also has to remember the increment, and forgetting it in a future call would show the same card twice. The increment belongs beside the read of the list, where it cannot be missed.

The name m_CurrentEffectIndex adds to the confusion. Its own summary has to explain that it is the index of the next entry and sits one past the visible card. A reader who meets the comparison with m_Kadais.Count without that summary easily takes it for an off-by-one mistake. Since the uses of the field are being touched anyway, I rename it m_NextEffectIndex, so that the comparison reads correctly by itself. The field is private, so the rename stays inside the class.

My approach is to give each responsibility one method. CreateNextEffect takes no argument: it zeroes m_TotalDurationTimer, reads the entry at m_NextEffectIndex while moving the index on, and creates the card. AdvanceAnimation decides between finishing and replacing. If the count is less than or equal to the index it sets Step.Finish and returns, and otherwise it stops the current card when there is one and calls CreateNextEffect. It returns nothing, because no decision is left for its caller.

StopAnimation goes away in the process. It is a single call to this.m_Effect.Stop(), and PlayNextAnimation already guards it with a null check on m_Effect. Inside AdvanceAnimation the guard and the call sit together, which is easier to follow than a wrapper that is only safe when somebody else has checked first. The order also stays as it is: the old card is stopped before the new one is created.

With that in place the Animation step can ask one question: is it time to move on? The answer is yes if there is a card and the mouse button went down this frame, or if TotalDuration is strictly less than the timer. I compute the press into a local, isPressed, and join the two conditions. The null check on m_Effect stays in front of Input.GetMouseButtonDown(0), so a press still counts only while a card exists.

One detail needs care. Today a press returns before the timer is updated, and the comment there stresses that the new card starts from a zeroed timer. I let the timer advance first in every frame, pressed or not. That is safe for the new card because CreateNextEffect sets the timer to zero after the addition, so the frame's delta never leaks into the next card. Wrapping the addition in a condition on isPressed would also work, but it would bring back a branch that gains nothing.

Take two entries and frames of 0.25 seconds. The Delay step has shown entry 0 and the index is 1. The timer stands at 0.75 when a press arrives. Under the present lines the timer is left alone, 2 <= 1 is false, the card is stopped, entry 1 is created, the index becomes 2 and the timer is 0. Under the new lines the timer first reaches 1.0, then the same comparison is false, the same card is stopped, entry 1 is created, and the index and timer again end at 2 and 0.

Now let the second card run out without a press. At 1.5 seconds the comparison 1.5 < 1.5 is false, so the card stays. One frame later the timer is 1.75, the comparison is true, and 2 <= 2 holds. Present code returns false and the branch sets Step.Finish, while the new code sets Step.Finish inside AdvanceAnimation. In both cases the last card is neither stopped nor replaced at that point, which matters because it should remain on screen until the sequence ends.

The only internal difference I find is a press on the last card. At present the timer keeps its value, say 0.5, when the step changes to Finish. With the new lines it has grown to 0.75. No new card is created there, so the value is simply left over. The Finish step probably has no interest in it, and I confirm that before relying on it. Any later card resets it anyway through CreateNextEffect.

It is tempting to let the Delay step call AdvanceAnimation too, so that all creation goes through one door. I decide against it. The Delay step creates its first card without looking at the count, so an empty list fails on reading entry 0. Going through AdvanceAnimation would turn that into a quiet finish. That may be a nicer result, but it is a different one, and this work is meant to leave results alone. The Delay step therefore calls CreateNextEffect directly and still sets Step.Animation afterwards.

I also consider merging the first-delay timer with the duration timer, since both only accumulate Time.deltaTime. They measure different things, though, and sharing one would raise the question of what happens if a sequence is started again part way through. That is a question of behaviour, not of duplication, so the two timers remain separate.

For callers nothing moves. SceneMatchResultFormation obtains the manager through Create and starts it with PlayAnimation, passing a list and a callback, and that overload keeps its signature. In its body only the name of the field set to zero changes. Losing the private overload even helps a little, as PlayAnimation then means one thing. The summaries on the index and on the two methods have to be rewritten to match, including the worked example with two entries. The Japanese comment about a click playing the next animation at once stays with the press check.

A test should pin down the sequence from outside: with two entries the cards appear in list order, a press replaces the first card at once, and the second card then gets its full TotalDuration and not the remainder of the first. It should also check that a press on the last card leads to the callback exactly once, and that letting the timer expire on that card does the same. Those cases cover both halves of the joined condition and both outcomes of AdvanceAnimation.

@@ -43,10 +43,10 @@
         private List<PlayerRewardData> m_Kadais;
 
         /// <summary>
-        /// This is the index of the next entry to show. It is post-incremented on each creation, so
-        /// it sits one past the visible card.
+        /// This is the index of the next entry to show. CreateNextEffect moves it on by one for
+        /// each card, so it sits one past the visible card.
         /// </summary>
-        private int m_CurrentEffectIndex;
+        private int m_NextEffectIndex;
 
         private Action m_CompleteCallback;
 
@@ -72,47 +72,43 @@
         {
             this.m_Kadais = kadais;
             this.m_CompleteCallback = completeCallback;
-            this.m_CurrentEffectIndex = 0;
+            this.m_NextEffectIndex = 0;
             this.m_Step = Step.Delay;
         }
 
         /// <summary>
-        /// Resetting the timer here gives every card the full TotalDuration, including a card
-        /// reached early by a press.
+        /// Creates the card for the next entry and moves the index past it, without checking the
+        /// count. Resetting the timer here gives every card the full TotalDuration, including a
+        /// card reached early by a press.
         /// </summary>
-        private void PlayAnimation(int index)
+        private void CreateNextEffect()
         {
             this.m_TotalDurationTimer = 0f;
-            var data = this.m_Kadais[index];
+            var data = this.m_Kadais[this.m_NextEffectIndex++];
             this.m_Effect = AbilityResultEffect.Create(this.gameObject, this.m_AbilityResultEffectsPrefab, data.PlayerInvId, data.KadaiId, data.KadaiProgressType);
         }
 
-        private void StopAnimation()
-        {
-            this.m_Effect.Stop();
-        }
-
         /// <summary>
-        /// Returns false once every entry has been shown, and leaves the current card on screen.
+        /// Moves to Finish once every entry has been shown, and leaves the current card on screen.
         /// Otherwise it destroys the current card and creates the next one. Example with two
         /// entries: Delay shows entry 0 and sets the index to 1. Later this call sees 2 &lt;= 1 is
         /// false and shows entry 1, setting the index to 2. The next call sees 2 &lt;= 2 and
-        /// returns false.
+        /// moves to Finish.
         /// </summary>
-        private bool PlayNextAnimation()
+        private void AdvanceAnimation()
         {
-            if (this.m_Kadais.Count <= this.m_CurrentEffectIndex)
+            if (this.m_Kadais.Count <= this.m_NextEffectIndex)
             {
-                return false;
+                this.m_Step = Step.Finish;
+                return;
             }
 
             if (this.m_Effect != null)
             {
-                this.StopAnimation();
+                this.m_Effect.Stop();
             }
 
-            this.PlayAnimation(this.m_CurrentEffectIndex++);
-            return true;
+            this.CreateNextEffect();
         }
 
         private void Update()
@@ -128,34 +124,22 @@
                     // the summed frame times exceed 0.5 seconds.
                     if (FirstDelay < this.m_FirstDelayTimer)
                     {
-                        this.PlayAnimation(this.m_CurrentEffectIndex++);
+                        this.CreateNextEffect();
                         this.m_Step = Step.Animation;
                     }
 
                     break;
 
                 case Step.Animation:
-                    // Returning here skips the timer update for that frame. The newly created card
-                    // starts from a zeroed timer.
-                    if (this.m_Effect != null
-                    && Input.GetMouseButtonDown(0))
+                    // The timer is updated before a new card is created, and the creation zeroes
+                    // it, so this frame's time never counts towards the new card.
+                    this.m_TotalDurationTimer += Time.deltaTime;
+
+                    // クリックした場合即次のアニメーションを再生させる
+                    var isPressed = this.m_Effect != null && Input.GetMouseButtonDown(0);
+                    if (isPressed || TotalDuration < this.m_TotalDurationTimer)
                     {
-                        // クリックした場合即次のアニメーションを再生させる
-                        if (!this.PlayNextAnimation())
-                        {
-                            this.m_Step = Step.Finish;
-                        }
-
-                        return;
-                    }
-
-                    this.m_TotalDurationTimer += Time.deltaTime;
-                    if (TotalDuration < this.m_TotalDurationTimer)
-                    {
-                        if (!this.PlayNextAnimation())
-                        {
-                            this.m_Step = Step.Finish;
-                        }
+                        this.AdvanceAnimation();
                     }
 
                     break;
